The stock card tests cannot detect a save that releases only some of the cards it locked. The cases that run short of stock for application sheets and feed inventories involve a single item, and the transfer test, the only one with two cards, only covers a transfer that succeeds. A service that frees just the card it failed on would pass, yet leave the others blocked for everybody. We want shortages covered where a request involves several cards, whichever item is short, plus a successful sheet of two items. Existing checks must stay.

The promise these tests guard is that a save lets go of every stock card it locked, whatever the outcome. The word that matters is every, and the present shortage cases never exercise it. The application sheet case asks for 500 units of one item against 100 in stock and then tries one card. The feed inventory case does the same with a consumption of 500. With one item there is one card, so "frees the card" and "frees all the cards" mean the same thing.

The transfer test is the only one here that deals with two cards, the lot's at the origin and the lot's at the destination. It moves 4 units out of a lot of 10, so it always succeeds. The failure path, where a forgotten release is most likely, is not tried with two cards.

The mistake I want caught is easy to picture. A service walks the items, locks each card, finds the third or second short, releases the card in its hand and returns the error. On a one-item request that is correct. On a two-item request the first card stays locked, and every later request for that item at that location is refused although nobody is working on it.

The order of the items matters as well. If the short item comes last, the cards at risk are those locked before it. If it comes first, the risk lies with a service that locks all the cards up front and then stops at the first shortage, forgetting the ones it had not reached. I don't know which way each service works, and the tests shouldn't depend on it, so both orders are worth a case: quantities of 5 and 500, and of 500 and 5.

For that I need a second item in stock at the same location. I add `criaSegundoItem`, which looks up the item already seeded for the code, copies its group and unit, and gives the new one an entry of 100 units for 1000 at the location of the first item's entry. Copying from the first item keeps the accounts behind the group the same, so the second item differs in nothing but its name and id. Widening `criaEstoque` to seed two items always would be the alternative, but that shifts the positions in the array it returns, and the tests read ids by position. Adding the new id at the end leaves those positions alone.

`salvaFicha` currently writes exactly one application into the JSON. I let it take any number of quantities and pair them with the items: the one at position 2 first, then whatever follows the farm and crop, from position 5 on. A call with a single quantity still compiles and still posts one application. For `salvaFicha(ids, 500)` the body holds one entry with `QuantidadeTotal` 500 both before and after, even when a second item is present, because the pairing ends with the shorter sequence. For 5 and 500 the body holds two entries on the same crop, something the present helper has no way to express.

The sheet shortage test then becomes a theory with three cases. The first keeps code 24100 and the single quantity of 500, so what is checked today is still checked with the same request. The other two carry the two orders. All three expect a refusal whose message contains "insuficiente", and all three try both cards. In the single-item case the second card is free trivially, which costs nothing and spares a branch in the test.

To see the difference, take the careless service described above. With the present test it locks one card, finds 500 over 100, frees that card, and `fichaLivre(ids[1], ids[2])` gives true. With 5 and 500 it locks the first item's card, locks the second's, frees only the second's, and the same call gives false. The test fails on precisely the card that would stay blocked.

I also want a sheet of two items that succeeds, 5 units of each. A release after a successful save may well be written separately from the release on an error, and a sheet with more than one item is probably the everyday case. That test asserts success with the response's message shown on failure, then tries both cards.

The feed inventory gets the same treatment: a theory whose first case is the present one, code 24300 with a consumption of 500, and two more with both orders. Its farm and cost centre are named "GRANJA 24" today, which would repeat across cases in a shared database, so the name takes the case's code instead. The second item's id goes behind the farm's, at position 4, and the entries in `Itens` are built from the consumptions passed in.

For the transfer I prefer to extend the present test rather than seed a second scenario. The JSON becomes a function of the quantity. The test first asks for 500 units, which is more than the lot's 10, expects the refusal, and tries both the origin's and the destination's card. It then asks for 4 units as it does today and keeps all its present assertions. Putting the refusal first has a second benefit: the valid transfer has to go through on the very cards the refused one touched.

The opposite order, success and then refusal, would be weaker. The two bodies share a document number, and if the service minds a repeated number, the second request could be refused for that reason instead of for the stock. With the refusal first, nothing should have been stored under that number when the valid transfer arrives. That the transfer service answers a shortage with a failed response containing "insuficiente", as the sheet and inventory services do, is probable but still has to be checked when the test runs.

Codes need some care, since names and accounts are derived from them. An earlier helper probably takes the code and the one after it for accounts, so neighbouring numbers could collide. I use steps of ten within each service's own hundred: 24110, 24120 and 24130 for sheets, 24310 and 24320 for inventories. The transfer stays on 24500 alone. The opening comment says each test has its own code, which is no longer exact with theories, so it speaks of cases and also states that every card of a request is tried.

Asserting the message alongside the failed response is deliberate in all of these. Without it, a body the service rejects for some unrelated reason, before locking anything, would leave both cards free and the test would pass while proving nothing. With it, each refusal has to come from the shortage, which is the situation where the cards are at risk.

@@ -5,7 +5,8 @@
  * criaEstoque seeds 100 units of an item with its accounts, year and location, plus whatever each
  * test's extras add, then drops the cache kept for the test database. Each test calls a service
  * with SessaoDeTestes.Id and then uses fichaLivre to try the lock on the card: true means nothing
- * still holds it. Each test uses its own code, so names and accounts do not clash in the shared
+ * still holds it. When a request involves several cards, each of them is tried, not only the one
+ * short of stock. Each case uses its own code, so names and accounts do not clash in the shared
  * database.
  */
 using System;
@@ -96,13 +97,35 @@
             return new[] { fazenda.Id, lavoura.Id };
         }
 
-        /// <summary> An application sheet of the year, farm and crop at the location, as the client sends it. </summary>
-        private static ApiResponseDTO salvaFicha(int[] ids, int quantidade)
-        {
-            // JSON as the client posts it: year, farm, location and one application of the item on
-            // the crop, with QuantidadeTotal set by the caller.
+        /// <summary>
+        /// A second item beside the one criaEstoque adds for <paramref name="codigo"/>, in the same
+        /// group and location, with 100 units of its own in stock for 1000.00; gives its id.
+        /// </summary>
+        private static int criaSegundoItem(global::DataAccess.Context.AppDataContext db, int codigo)
+        {
+            var nome = "ITEM " + codigo;
+            var primeiro = db.GetTable<ItemDeEstoqueEntity>().Single(i => i.Nome == nome);
+            var entrada = db.GetTable<MovimentoDeEstoque>().Single(m => m.IdItem == primeiro.Id);
+            var segundo = new ItemDeEstoqueEntity { Nome = "SEGUNDO ITEM " + codigo, Ativo = true, IdGrupo = primeiro.IdGrupo, IdUnidade = primeiro.IdUnidade };
+            db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(segundo);
+            db.SubmitChanges();
+            db.GetTable<MovimentoDeEstoque>().InsertOnSubmit(new MovimentoDeEstoque { IdItem = segundo.Id, IdLocal = entrada.IdLocal, Natureza = "ENTRADA", Quantidade = 100m, Valor = 1000m, Origem = "Compra", DataReferencia = new DateTime(2026, 3, 1), DataEHora = new DateTime(2026, 3, 1), Multiplo = 1 });
+            db.SubmitChanges();
+            return segundo.Id;
+        }
+
+        /// <summary>
+        /// An application sheet of the year, farm and crop at the location, as the client sends it, with
+        /// one application per quantity: first of the item at [2], then of the items from [5] on.
+        /// </summary>
+        private static ApiResponseDTO salvaFicha(int[] ids, params int[] quantidades)
+        {
+            // JSON as the client posts it: year, farm, location and the applications of the items
+            // on the crop, with each QuantidadeTotal set by the caller.
+            var aplicacoes = string.Join(",", new[] { ids[2] }.Concat(ids.Skip(5)).Zip(quantidades, (idItem, quantidade) =>
+                $@"{{""IdItemDeEstoque"":{idItem},""IdLavoura"":{ids[4]},""Dose"":0.5,""Area"":10,""QuantidadeTotal"":{quantidade}}}"));
             var ficha = $@"{{""IdAnoAgricola"":{ids[0]},""IdFazenda"":{ids[3]},""IdLocalDeArmazenagem"":{ids[1]},""DataDaAplicacao"":""2026-03-05T00:00:00"",""NomeDoAutor"":""SERVICO"",
-                ""Aplicacoes"":[{{""IdItemDeEstoque"":{ids[2]},""IdLavoura"":{ids[4]},""Dose"":0.5,""Area"":10,""QuantidadeTotal"":{quantidade}}}]}}";
+                ""Aplicacoes"":[{aplicacoes}]}}";
             return new global::VeldeVik.services.ControleAgricolaAPIService().SalvaFichaDeAplicacaoDeInsumos(SessaoDeTestes.Id, new MemoryStream(Encoding.UTF8.GetBytes(ficha)));
         }
 
@@ -117,19 +140,36 @@
             return true;
         }
 
-        [Fact]
-        public void UmaFichaDeAplicacaoSemEstoqueLiberaAFichaDeEstoque()
-        {
-            // Asks for 500 units against 100 in stock.
-            var ids = criaEstoque(24100, (db, ano) => criaLavoura(db, ano, 24100));
-
-            var resposta = salvaFicha(ids, 500);
+        [Theory]
+        [InlineData(24100, new[] { 500 })]
+        [InlineData(24110, new[] { 5, 500 })]
+        [InlineData(24120, new[] { 500, 5 })]
+        public void UmaFichaDeAplicacaoSemEstoqueLiberaAFichaDeEstoque(int codigo, int[] quantidades)
+        {
+            // One item asks for 500 units against 100 in stock: alone, after an item within stock
+            // and before one. The second item's id lands at [5].
+            var ids = criaEstoque(codigo, (db, ano) => criaLavoura(db, ano, codigo).Concat(new[] { criaSegundoItem(db, codigo) }).ToArray());
+
+            var resposta = salvaFicha(ids, quantidades);
 
             Assert.False(resposta.IsSucesso);
             Assert.Contains("insuficiente", resposta.Mensagem);
-            // The save failed on the shortage, yet the card of the item at the location must be
-            // free again.
+            // The save failed on the shortage of one item, yet the cards of both items at the
+            // location must be free again.
             Assert.True(fichaLivre(ids[1], ids[2]));
+            Assert.True(fichaLivre(ids[1], ids[5]));
+        }
+
+        [Fact]
+        public void UmaFichaDeAplicacaoDeDoisItensLiberaAsDuasFichasDeEstoque()
+        {
+            var ids = criaEstoque(24130, (db, ano) => criaLavoura(db, ano, 24130).Concat(new[] { criaSegundoItem(db, 24130) }).ToArray());
+
+            var resposta = salvaFicha(ids, 5, 5);
+
+            Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            Assert.True(fichaLivre(ids[1], ids[2]));
+            Assert.True(fichaLivre(ids[1], ids[5]));
         }
 
         [Fact]
@@ -155,37 +195,44 @@
             Assert.True(fichaLivre(ids[1], ids[2]));
         }
 
-        [Fact]
-        public void UmInventarioDeRacoesSemEstoqueLiberaAFichaDeEstoque()
-        {
-            var ids = criaEstoque(24300, (db, ano) =>
+        [Theory]
+        [InlineData(24300, new[] { 500 })]
+        [InlineData(24310, new[] { 5, 500 })]
+        [InlineData(24320, new[] { 500, 5 })]
+        public void UmInventarioDeRacoesSemEstoqueLiberaAFichaDeEstoque(int codigo, int[] consumos)
+        {
+            var ids = criaEstoque(codigo, (db, ano) =>
             {
                 // The farm needs a cost centre linked to it; the link row is inserted after both
                 // ids exist.
-                var granja = new Granja { Nome = "GRANJA 24", Situacao = "Ativa" };
-                var centro = new CentroDeCustoEntity { Nome = "GRANJA 24", Ativo = true, IdUnidadeDeNegocio = 1 };
+                var granja = new Granja { Nome = "GRANJA " + codigo, Situacao = "Ativa" };
+                var centro = new CentroDeCustoEntity { Nome = "GRANJA " + codigo, Ativo = true, IdUnidadeDeNegocio = 1 };
                 db.GetTable<Granja>().InsertOnSubmit(granja);
                 db.GetTable<CentroDeCustoEntity>().InsertOnSubmit(centro);
                 db.SubmitChanges();
                 db.GetTable<CentroDeCustoEmGranja>().InsertOnSubmit(new CentroDeCustoEmGranja { IdGranja = granja.Id, IdCentroDeCusto = centro.Id });
                 db.SubmitChanges();
-                return new[] { granja.Id };
+                // The farm lands at [3] and the second item at [4].
+                return new[] { granja.Id, criaSegundoItem(db, codigo) };
             });
-            // Consumption of 500 against 100 in stock, for March 2026 at the farm.
-            var inventario = $@"{{""IdAnoAgricola"":{ids[0]},""IdLocalDeArmazenagem"":{ids[1]},""IdGranja"":{ids[3]},""Ano"":2026,""Mes"":3,""Itens"":[{{""IdItemDeEstoque"":{ids[2]},""Consumo"":500}}]}}";
+            // One entry per consumption, the first item's and then the second's, for March 2026 at
+            // the farm; one of them is 500 against 100 in stock.
+            var itens = string.Join(",", new[] { ids[2], ids[4] }.Zip(consumos, (idItem, consumo) => $@"{{""IdItemDeEstoque"":{idItem},""Consumo"":{consumo}}}"));
+            var inventario = $@"{{""IdAnoAgricola"":{ids[0]},""IdLocalDeArmazenagem"":{ids[1]},""IdGranja"":{ids[3]},""Ano"":2026,""Mes"":3,""Itens"":[{itens}]}}";
 
             var resposta = new global::VeldeVik.services.RacoesAPIService().SalvaInventarioEmGranja(SessaoDeTestes.Id, new MemoryStream(Encoding.UTF8.GetBytes(inventario)));
 
             Assert.False(resposta.IsSucesso);
             Assert.Contains("insuficiente", resposta.Mensagem);
             Assert.True(fichaLivre(ids[1], ids[2]));
+            Assert.True(fichaLivre(ids[1], ids[4]));
         }
 
         [Fact]
         public void ATransferOfALotReleasesTheCardsOfBothLocations()
         {
-            // A destination location and a lot of 10 units at the origin are added, so the
-            // transfer of 4 units of the lot is within stock.
+            // A destination location and a lot of 10 units at the origin are added, so a
+            // transfer of 4 units of the lot is within stock and one of 500 is not.
             var ids = criaEstoque(24500, (db, ano) =>
             {
                 var destino = new LocalDeArmazenagemEntity { IdEmpresa = 1, Nome = "DESTINO 24500", IdUnidadeDeNegocio = 1 };
@@ -200,10 +247,19 @@
                 db.SubmitChanges();
                 return new[] { destino.Id, lote.Id };
             });
-            var transferencia = $@"{{""Id"":0,""DataReferencia"":""2026-03-10T00:00:00"",""IdLocalDeOrigem"":{ids[1]},""IdLocalDeDestino"":{ids[3]},""IdItemDeEstoque"":{ids[2]},
-                ""Lote"":{{""Id"":{ids[4]},""Numero"":""L-24500""}},""NumeroDocumento"":""T-24500"",""Quantidade"":4}}";
-
-            var resposta = new global::VeldeVik.services.EstoquesAPIService().SalvaTransferenciaDeEstoque(SessaoDeTestes.Id, new MemoryStream(Encoding.UTF8.GetBytes(transferencia)));
+            Func<int, string> transferencia = quantidade => $@"{{""Id"":0,""DataReferencia"":""2026-03-10T00:00:00"",""IdLocalDeOrigem"":{ids[1]},""IdLocalDeDestino"":{ids[3]},""IdItemDeEstoque"":{ids[2]},
+                ""Lote"":{{""Id"":{ids[4]},""Numero"":""L-24500""}},""NumeroDocumento"":""T-24500"",""Quantidade"":{quantidade}}}";
+
+            var recusada = new global::VeldeVik.services.EstoquesAPIService().SalvaTransferenciaDeEstoque(SessaoDeTestes.Id, new MemoryStream(Encoding.UTF8.GetBytes(transferencia(500))));
+
+            Assert.False(recusada.IsSucesso);
+            Assert.Contains("insuficiente", recusada.Mensagem);
+            // The shortage is at the origin, but the destination's card must be free too.
+            Assert.True(fichaLivre(ids[1], ids[2], ids[4]));
+            Assert.True(fichaLivre(ids[3], ids[2], ids[4]));
+
+            // After the refusal, a transfer within stock goes through on the same cards.
+            var resposta = new global::VeldeVik.services.EstoquesAPIService().SalvaTransferenciaDeEstoque(SessaoDeTestes.Id, new MemoryStream(Encoding.UTF8.GetBytes(transferencia(4))));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
             // Both the origin's and the destination's card of the lot must be free after a
